Updating a survey characteristic always rewrites all eight description columns. An object that was given only some of the texts, either by hand or from a row that selects only some columns, therefore overwrites the other stored translations with empty text, and nothing warns about it.

Update should write only the descriptions the object has actually been given and leave the rest as stored, including columns that are null. Blanking a text must still work by assigning empty text explicitly. Insert keeps sending all eight, and callers that assign every language see no difference.

The weakness is in Update. Its command text is one fixed string that names all eight DESCRIPCION_ columns in SET, and the parameter list that follows always carries the eight current property values. Nothing in it asks whether the object ever received a text for a given language. Whatever the properties hold at that moment goes to the table.

That would be harmless if an object always held the full row, but this class says openly that it may not. The comment on the constructor states that a DataRow lacking some columns leaves those properties at zero or empty text, and Init puts string.Empty into every description. So "this language is empty" and "I know nothing about this language" look exactly the same by the time Update runs, and Update treats both as an instruction to store empty text.

Take a concrete case. A caller creates an object, sets COD_ENCUESTA to 7, COD_ENCUESTA_CARACTERISTICAS to 3 and DESCRIPCION_EN to "Colour", and calls Update. Under the present lines the command sets DESCRIPCION_EN to "Colour" and the other seven descriptions to empty text. If the stored row had a Spanish and a French text, both are gone, and the integer that comes back gives no hint of it. Under the new lines the SET list holds the two codes and DESCRIPCION_EN only, so the Spanish and French texts survive.

The missing piece is a memory of which descriptions were supplied. I keep one private boolean per language next to the backing fields, and each setter turns its own on. The setter is the right spot because both ways of filling the object pass through it: callers assign the properties directly, and LlenaDatos also assigns the property and not the field, as its DESCRIPCION_ES line shows. One mechanism covers both without touching the loading code.

I consider inferring it from the value instead, leaving out any description that is empty. That needs no extra state, but it takes away something that works today: a user who clears a text box could no longer clear the stored text. Empty text is a legitimate value here, so the decision has to rest on whether an assignment happened and not on what was assigned. A null assignment counts as given for the same reason, and it reaches the parameter list as it does now.

I also consider recording the loaded value and writing only what differs from it. That would save a few more columns, but it needs a baseline that is refreshed after every successful write; otherwise setting a text to a new value, saving, and then setting it back would be mistaken for no change. It would also alter what an object that assigns everything sends. The problem at hand is about texts the object never had, and a plain "given" mark answers exactly that.

Init needs care, because it sets its defaults through the same properties. With the new setters those assignments would mark all eight descriptions as given, and Update would behave precisely as before. So Init clears the eight marks after the last default is in place. The order matters: clearing them at the top of the method would be undone by the lines below.

The command text has to be put together at run time now. I start the SET list with the two key codes, which the present statement already rewrites with their own values, and append each description that has been given together with its parameter. Only fixed column names and parameter names go into the text; the values keep travelling as NVarChar parameters. The WHERE clause stays the same, so the row is found as before.

Keeping the key codes in SET turns out to be useful. If an object has been given no description at all, the list still has two assignments and the statement is valid SQL. It still addresses the matching row, so the result handed back from EjecutarComandoSQL, probably the number of affected rows, keeps its meaning. Dropping the codes as redundant would force a special case for an empty list and a decision about what to return there.

When all eight descriptions have been given, the assembled text contains the same assignments in the same order as the present string, and the parameters are added in the same order too. That is the case I most want to leave alone. The form that edits a characteristic assigns a language from its text box when that language is enabled and otherwise from a saved copy of the loaded text. I know this for several of the languages and it probably holds for all of them, so its Update should send the same command as today.

There is one further visible effect, on null columns. LlenaDatos does not overwrite a property when the column is null or converts to empty text, so on a new object that description stays unmarked. Consider a row with DESCRIPCION_ES "Color" and DESCRIPCION_EN null, loaded into a new object and then updated. The present lines turn the null into empty text; the new ones send DESCRIPCION_ES only and the null stays null. I think that is the right outcome, since saving a row should not alter a column nobody touched, but it is a difference and the comment on LlenaDatos should say so.

Insert is a different matter and I leave its command alone. A new row has no earlier text to protect, and leaving columns out would hand the decision to whatever defaults or null rules the table has, which I would have to check first. Its comment gains a sentence saying that it sends all eight descriptions, because from now on the two methods differ on this point and a reader should not have to compare them to find out.

Several comments need attention as well. The one over the description fields says that a new object sends empty text rather than null, which remains true only of Insert. The file header and the constructor comment describe the data flow, so they should mention that Update is selective. Update has no summary at present, and it now has a rule worth stating, together with the way to blank a text on purpose. Reusing a filled object for another row still carries earlier texts along, marks included, just as it does now; the existing advice to use a new instance stands.

A test should pin down four things against a stored row with all eight texts. Updating from an object with only the codes and DESCRIPCION_EN set changes that column and keeps the other seven. Assigning string.Empty to DESCRIPCION_FR really blanks it. Assigning all eight writes all eight. An object with no description assigned runs without an SQL error and changes no text. A fifth case, loading from a DataTable without a DESCRIPCION_PT column and updating, confirms that the marks follow LlenaDatos as well as direct assignment.

@@ -5,7 +5,8 @@
  * ListaParamsProc and passes the command text to InterfaceSQL.EjecutarComandoSQL. A row is
  * identified by the company id read from Globals.ID_COMPANY at call time, plus COD_ENCUESTA and
  * COD_ENCUESTA_CARACTERISTICAS. The eight DESCRIPCION_ fields each hold the text of one language
- * column.
+ * column. Insert sends all eight; Update sends only those the object has been given, by assignment
+ * or from a DataRow, and leaves the other stored texts as they are.
  */
 using System;
 using System.Data;
@@ -24,7 +25,8 @@
         private int _COD_ENCUESTA_CARACTERISTICAS;
         /// <summary>
         /// The eight description fields map one to one onto NVarChar columns of the same name. Init
-        /// sets them to string.Empty, so a new object sends empty text rather than null.
+        /// sets them to string.Empty, so Insert on a new object sends empty text rather than null.
+        /// Update leaves out the ones that were never given.
         /// </summary>
         private string _DESCRIPCION_ES;
         private string _DESCRIPCION_CA;
@@ -34,6 +36,19 @@
         private string _DESCRIPCION_DE;
         private string _DESCRIPCION_FR;
         private string _DESCRIPCION_PT;
+        /// <summary>
+        /// One mark per description, true once its property has been assigned after construction.
+        /// The value does not matter: empty text assigned on purpose counts as given. Update reads
+        /// these marks to decide which columns it writes.
+        /// </summary>
+        private bool _INFORMADA_ES;
+        private bool _INFORMADA_CA;
+        private bool _INFORMADA_EN;
+        private bool _INFORMADA_EU;
+        private bool _INFORMADA_GA;
+        private bool _INFORMADA_DE;
+        private bool _INFORMADA_FR;
+        private bool _INFORMADA_PT;
         public int COD_ENCUESTA
         {
             get { return _COD_ENCUESTA; }
@@ -47,49 +62,82 @@
         public string DESCRIPCION_ES
         {
             get { return _DESCRIPCION_ES; }
-            set { _DESCRIPCION_ES = value; }
+            set
+            {
+                _DESCRIPCION_ES = value;
+                _INFORMADA_ES = true;
+            }
         }
         public string DESCRIPCION_CA
         {
             get { return _DESCRIPCION_CA; }
-            set { _DESCRIPCION_CA = value; }
+            set
+            {
+                _DESCRIPCION_CA = value;
+                _INFORMADA_CA = true;
+            }
         }
         public string DESCRIPCION_EN
         {
             get { return _DESCRIPCION_EN; }
-            set { _DESCRIPCION_EN = value; }
+            set
+            {
+                _DESCRIPCION_EN = value;
+                _INFORMADA_EN = true;
+            }
         }
         public string DESCRIPCION_EU
         {
             get { return _DESCRIPCION_EU; }
-            set { _DESCRIPCION_EU = value; }
+            set
+            {
+                _DESCRIPCION_EU = value;
+                _INFORMADA_EU = true;
+            }
         }
         public string DESCRIPCION_GA
         {
             get { return _DESCRIPCION_GA; }
-            set { _DESCRIPCION_GA = value; }
+            set
+            {
+                _DESCRIPCION_GA = value;
+                _INFORMADA_GA = true;
+            }
         }
         public string DESCRIPCION_DE
         {
             get { return _DESCRIPCION_DE; }
-            set { _DESCRIPCION_DE = value; }
+            set
+            {
+                _DESCRIPCION_DE = value;
+                _INFORMADA_DE = true;
+            }
         }
         public string DESCRIPCION_FR
         {
             get { return _DESCRIPCION_FR; }
-            set { _DESCRIPCION_FR = value; }
+            set
+            {
+                _DESCRIPCION_FR = value;
+                _INFORMADA_FR = true;
+            }
         }
         public string DESCRIPCION_PT
         {
             get { return _DESCRIPCION_PT; }
-            set { _DESCRIPCION_PT = value; }
+            set
+            {
+                _DESCRIPCION_PT = value;
+                _INFORMADA_PT = true;
+            }
         }
 
         #endregion
         #region Constructor
         /// <summary>
         /// Every new instance starts from the same defaults. A DataRow that lacks some columns
-        /// therefore leaves those properties at zero or empty text.
+        /// therefore leaves those properties at zero or empty text, and Update does not write the
+        /// descriptions left that way.
         /// </summary>
         public EncuestaUsuarioCaracteristicas()
         {
@@ -116,6 +164,17 @@
             DESCRIPCION_FR =  string.Empty;
 
             DESCRIPCION_PT =  string.Empty;
+
+            // The defaults above go through the setters, which mark every description as given.
+            // The marks are cleared last so that a new object starts with none.
+            _INFORMADA_ES = false;
+            _INFORMADA_CA = false;
+            _INFORMADA_EN = false;
+            _INFORMADA_EU = false;
+            _INFORMADA_GA = false;
+            _INFORMADA_DE = false;
+            _INFORMADA_FR = false;
+            _INFORMADA_PT = false;
 
         }
         #endregion
@@ -123,7 +182,8 @@
         /// <summary>
         /// Adds a row from the current property values and returns what EjecutarComandoSQL returns.
         /// Set both codes first: left at their defaults, the row is written with COD_ENCUESTA 0 and
-        /// COD_ENCUESTA_CARACTERISTICAS 0.
+        /// COD_ENCUESTA_CARACTERISTICAS 0. Unlike Update, it always sends all eight descriptions;
+        /// those never given go in as empty text.
         /// </summary>
         public int Insert()
         {
@@ -150,26 +210,70 @@
             return iResultado;
 
         }
+        /// <summary>
+        /// Writes the descriptions this object has been given to the row with the current key and
+        /// returns what EjecutarComandoSQL returns. A description counts as given once its property
+        /// has been assigned, by a caller or by LlenaDatos; any other is left out of the command
+        /// and its stored text stays as it is. To blank a stored text, assign string.Empty.
+        /// Example: a new object with only the two codes and DESCRIPCION_EN set updates
+        /// DESCRIPCION_EN and none of the other seven descriptions.
+        /// </summary>
         public int Update()
         {
             int iResultado;
             ListaParamsProc Param = new ListaParamsProc();
-            // Both key codes appear in SET and in WHERE with the same parameters, so they are
-            // rewritten with their own values. Update therefore cannot move a row to another key;
-            // only the description columns actually change.
-            string Comando = "UPDATE ENCUESTA_USUARIO_CARACTERISTICAS  SET COD_ENCUESTA = @COD_ENCUESTA, COD_ENCUESTA_CARACTERISTICAS = @COD_ENCUESTA_CARACTERISTICAS, DESCRIPCION_ES = @DESCRIPCION_ES, DESCRIPCION_CA = @DESCRIPCION_CA, DESCRIPCION_EN = @DESCRIPCION_EN, DESCRIPCION_EU = @DESCRIPCION_EU, DESCRIPCION_GA = @DESCRIPCION_GA, DESCRIPCION_DE = @DESCRIPCION_DE, DESCRIPCION_FR = @DESCRIPCION_FR, DESCRIPCION_PT = @DESCRIPCION_PT WHERE ID_COMPANY = @ID_COMPANY AND COD_ENCUESTA = @COD_ENCUESTA AND COD_ENCUESTA_CARACTERISTICAS = @COD_ENCUESTA_CARACTERISTICAS";
 
             Param.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             Param.Add("COD_ENCUESTA", SqlDbType.Int, COD_ENCUESTA);
             Param.Add("COD_ENCUESTA_CARACTERISTICAS", SqlDbType.Int, COD_ENCUESTA_CARACTERISTICAS);
-            Param.Add("DESCRIPCION_ES", SqlDbType.NVarChar, DESCRIPCION_ES);
-            Param.Add("DESCRIPCION_CA", SqlDbType.NVarChar, DESCRIPCION_CA);
-            Param.Add("DESCRIPCION_EN", SqlDbType.NVarChar, DESCRIPCION_EN);
-            Param.Add("DESCRIPCION_EU", SqlDbType.NVarChar, DESCRIPCION_EU);
-            Param.Add("DESCRIPCION_GA", SqlDbType.NVarChar, DESCRIPCION_GA);
-            Param.Add("DESCRIPCION_DE", SqlDbType.NVarChar, DESCRIPCION_DE);
-            Param.Add("DESCRIPCION_FR", SqlDbType.NVarChar, DESCRIPCION_FR);
-            Param.Add("DESCRIPCION_PT", SqlDbType.NVarChar, DESCRIPCION_PT);
+
+            // Both key codes appear in SET and in WHERE with the same parameters, so they are
+            // rewritten with their own values. Update therefore cannot move a row to another key;
+            // only the description columns actually change. The codes also keep the SET list valid
+            // when no description has been given.
+            string Asignaciones = "COD_ENCUESTA = @COD_ENCUESTA, COD_ENCUESTA_CARACTERISTICAS = @COD_ENCUESTA_CARACTERISTICAS";
+            if (_INFORMADA_ES)
+            {
+                Asignaciones += ", DESCRIPCION_ES = @DESCRIPCION_ES";
+                Param.Add("DESCRIPCION_ES", SqlDbType.NVarChar, DESCRIPCION_ES);
+            }
+            if (_INFORMADA_CA)
+            {
+                Asignaciones += ", DESCRIPCION_CA = @DESCRIPCION_CA";
+                Param.Add("DESCRIPCION_CA", SqlDbType.NVarChar, DESCRIPCION_CA);
+            }
+            if (_INFORMADA_EN)
+            {
+                Asignaciones += ", DESCRIPCION_EN = @DESCRIPCION_EN";
+                Param.Add("DESCRIPCION_EN", SqlDbType.NVarChar, DESCRIPCION_EN);
+            }
+            if (_INFORMADA_EU)
+            {
+                Asignaciones += ", DESCRIPCION_EU = @DESCRIPCION_EU";
+                Param.Add("DESCRIPCION_EU", SqlDbType.NVarChar, DESCRIPCION_EU);
+            }
+            if (_INFORMADA_GA)
+            {
+                Asignaciones += ", DESCRIPCION_GA = @DESCRIPCION_GA";
+                Param.Add("DESCRIPCION_GA", SqlDbType.NVarChar, DESCRIPCION_GA);
+            }
+            if (_INFORMADA_DE)
+            {
+                Asignaciones += ", DESCRIPCION_DE = @DESCRIPCION_DE";
+                Param.Add("DESCRIPCION_DE", SqlDbType.NVarChar, DESCRIPCION_DE);
+            }
+            if (_INFORMADA_FR)
+            {
+                Asignaciones += ", DESCRIPCION_FR = @DESCRIPCION_FR";
+                Param.Add("DESCRIPCION_FR", SqlDbType.NVarChar, DESCRIPCION_FR);
+            }
+            if (_INFORMADA_PT)
+            {
+                Asignaciones += ", DESCRIPCION_PT = @DESCRIPCION_PT";
+                Param.Add("DESCRIPCION_PT", SqlDbType.NVarChar, DESCRIPCION_PT);
+            }
+
+            string Comando = "UPDATE ENCUESTA_USUARIO_CARACTERISTICAS  SET " + Asignaciones + " WHERE ID_COMPANY = @ID_COMPANY AND COD_ENCUESTA = @COD_ENCUESTA AND COD_ENCUESTA_CARACTERISTICAS = @COD_ENCUESTA_CARACTERISTICAS";
             iResultado = InterfaceSQL.EjecutarComandoSQL(Comando, Param);
             return iResultado;
 
@@ -200,7 +304,9 @@
         /// when the row has a column of exactly that name and its value converts to non-empty text.
         /// DBNull.Value.ToString() is an empty string, so a null column keeps the property's
         /// previous value. Example: a row with COD_ENCUESTA = 7 and DESCRIPCION_EN null, applied to
-        /// a new object, gives COD_ENCUESTA 7 and DESCRIPCION_EN string.Empty.
+        /// a new object, gives COD_ENCUESTA 7 and DESCRIPCION_EN string.Empty. A skipped description
+        /// does not count as given, so a later Update of that object leaves the null in
+        /// DESCRIPCION_EN as it is.
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
@@ -212,7 +318,8 @@
 
             // An empty-string description is skipped the same way as a null. Reusing an already
             // filled object therefore keeps its old text; a new instance avoids carrying values
-            // over.
+            // over. Each text is assigned through its property, which also marks it as given for
+            // Update.
             if (dr.Table.Columns.IndexOf("DESCRIPCION_ES") != -1) if (dr["DESCRIPCION_ES"].ToString().Length > 0) DESCRIPCION_ES = Convert.ToString(dr["DESCRIPCION_ES"]);
 
             if (dr.Table.Columns.IndexOf("DESCRIPCION_CA") != -1) if (dr["DESCRIPCION_CA"].ToString().Length > 0) DESCRIPCION_CA = Convert.ToString(dr["DESCRIPCION_CA"]);
